Asking the availability map about a window with no length, or one that ends before it starts, can give "free" when that is not true. A moment exactly at the start of a meeting reads as free, a moment at the very end of the known span reads as free although nothing is known from there on, and a backwards window lying across a meeting reads as free too. A single moment should report the state the person is in from that moment, unknown at the end of the span. A backwards window should be unknown, with no stretch. Ordinary windows must answer as they do today.

`StatusOver` is written for a window whose end lies after its start, and for that case its comparisons are right. It starts from unknown when `start < From || end > Until` and from free otherwise, then walks the stretches and keeps the worst. Nothing checks that the window has any length, and when it has none, or runs backwards, the same comparisons quietly lean towards free. That is the worst direction to be wrong in, because free is the answer on which somebody gets booked.

Take a map from midnight to the next midnight with one busy stretch from 10:00 to 11:00. Asked about 10:00 to 10:00, the present lines find the window inside the span and begin with free. Then `interval.Start >= end` compares 10:00 with 10:00, is true, and the loop breaks before the busy stretch is considered. The result is free with `at` null, at the exact moment the meeting begins. With the new lines the loop only stops at a stretch starting later than 10:00, the stretch covers the moment, and the answer is busy with that stretch in `at`.

Backwards windows fail in a similar way. With a busy stretch from 9:30 to 10:30 in the same day, a window from 11:00 to 9:00 passes both span comparisons, and 9:30 is not before the end of 9:00, so the loop breaks and the answer is free. The far edge of the span has its own gap: a moment at `Until` is neither before `From` nor after `Until`, so the starting state is free, though the map says nothing about the time that follows. A map whose `From` and `Until` coincide knows nothing at all, and still calls that one moment free.

The consistent reading is that a stretch holds the moment it starts and not the moment it ends, and that the span does the same. Back-to-back stretches then give each moment to exactly one of them: with tentative until 10:00 and busy from 10:00, the moment 10:00 is busy. It also means 11:00 after a meeting that ends at 11:00 is free, which is what someone asking would expect. I want that rule stated in the class summary, since the answers for single moments rest on it.

For a backwards window I considered swapping the two times, and throwing. Swapping guesses what the caller meant and can still say free about a window nobody properly described. Throwing would bring a new failure into a query that today always answers. Unknown already exists for time the map cannot vouch for, so I return it straight away with `at` null, and the summary of `StatusOver` has to name this as another reason for a null stretch.

For the single moment, the shortest route would be to widen it by one tick and let the old comparisons run. That throws at `DateTime.MaxValue`, and it hides the rule in a trick. I prefer three small private checks: whether the span knows the window, whether a stretch begins too late to matter, and whether a stretch touches the window. Each one separates the moment from the ordinary window, and for the ordinary window each keeps the comparison used now, including the call to `Overlaps`. Windows with length therefore keep both their state and their stretch.

The signature stays as it is, so `MeetingFinder`, which calls `party.Map.StatusOver(start, end, out var at)`, compiles untouched. It probably always asks about a window with real length, in which case nothing changes for it. If a meeting of zero minutes can reach it, that would now meet a conflict at the start of a busy stretch, which is the honest answer but worth checking.

Tests should pin a moment at the start, in the middle and at the end of a busy stretch, checking `at` as well as the state. They should also pin a moment at `From`, which is known, and one at `Until`, which is not, and a backwards window across a meeting giving unknown and null. One ordinary window that ends just as a stretch begins should stay free, to guard the comparison that must not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Somebody's calendar over a known span, as the stretches in it that are not free. Time inside
-    /// the span that no stretch covers is free; time outside it is unknown.
+    /// the span that no stretch covers is free; time outside it is unknown. A stretch holds the
+    /// moment it starts and not the moment it ends, and so does the span.
     /// </summary>
     public sealed class AvailabilityMap
     {
@@ -69,22 +70,48 @@
 
         /// <summary>
         /// The worst state anywhere in the window, with the stretch that gives it (null where it is
-        /// plain free, or unknown because the window runs outside the map). From worst: out of
-        /// office, busy, tentative, unknown, working elsewhere, free.
+        /// plain free, or unknown because the window runs outside the map or backwards). From worst:
+        /// out of office, busy, tentative, unknown, working elsewhere, free. A window that ends where
+        /// it starts asks about that one moment; one that ends before it starts is unknown.
         /// </summary>
         public Availability StatusOver(DateTime start, DateTime end, out AvailabilityInterval at)
         {
             at = null;
-            var worst = start < From || end > Until ? Availability.Unknown : Availability.Free;
+            if (end < start) return Availability.Unknown;
+            var worst = IsKnown(start, end) ? Availability.Free : Availability.Unknown;
             foreach (var interval in Intervals)
             {
-                if (interval.Start >= end) break;
-                if (!interval.Overlaps(start, end)) continue;
+                if (BeginsAfter(interval, start, end)) break;
+                if (!Touches(interval, start, end)) continue;
                 if (Rank(interval.Status) <= Rank(worst)) continue;
                 worst = interval.Status;
                 at = interval;
             }
             return worst;
+        }
+
+        /// <summary>
+        /// Whether the whole window lies in the span. A single moment at <see cref="Until"/> does
+        /// not: nothing is known from there on.
+        /// </summary>
+        private bool IsKnown(DateTime start, DateTime end)
+        {
+            if (start == end) return start >= From && start < Until;
+            return start >= From && end <= Until;
+        }
+
+        /// <summary>Whether the stretch begins too late to matter to the window or moment.</summary>
+        private static bool BeginsAfter(AvailabilityInterval interval, DateTime start, DateTime end)
+        {
+            if (start == end) return interval.Start > start;
+            return interval.Start >= end;
+        }
+
+        /// <summary>Whether the stretch overlaps the window, or holds the single moment.</summary>
+        private static bool Touches(AvailabilityInterval interval, DateTime start, DateTime end)
+        {
+            if (start == end) return interval.Start <= start && interval.End > start;
+            return interval.Overlaps(start, end);
         }
 
         private static int Rank(Availability status)
